The migration query for a volume only says which target RAID levels are reachable. It never says how many drives each target needs or allows. A screen that wants to show a hint like "needs 3 to 4 drives" has to call the query once per candidate drive count, or rebuild the descriptor arithmetic itself. We want one query that returns, for each reachable target, the smallest and largest total drive count that target accepts after migration. It must apply exactly the same rules as the existing list, and that list's results and exceptions must not change.

Today GetRaidLevelsSupportedForMigration does all of its work in one nested LINQ pipeline. First it resolves the controller through GetTargetController, which throws if nothing matches. It returns an empty sequence when the controller has no descriptor for the volume's current level. It drops migration descriptors whose target the controller does not describe. Then it builds three layers of anonymous objects, which is why the final filter reads e.e.e.targetRaidLevelDescriptor. Both bounds are worked out inside that pipeline: the required count is volume.DriveCount plus MinAdditionalDriveCount, and the ceiling is the target's MaxDrivesCount. But the pipeline uses them only to accept or reject a target and then throws them away. Callers get RaidLevelViewModel objects with no idea of the range behind them.

That is the gap. The only way for a caller to learn "this target needs at least N drives" is to probe the query with different additionalDrivesCount values. The caller can't even do that well, because the default of -1 means "use each migration's own minimum". The number is used inside the query but never exposed. The other route is to copy the descriptor arithmetic into the UI. That is exactly the kind of rule this file exists to keep in one place.

I want a second query that yields one result per acceptable target. Each result carries the target's RaidLevelViewModel, the minimum total drive count (current count plus the migration's minimum additions), and the maximum total drive count (the target's MaxDrivesCount). It also has a small AllowsDriveCount helper, so a caller can test a proposed count without restating the two comparisons. For that I add a small sealed class next to StorageQueries with getter-only properties. The file already uses the null-conditional operator, so that C# level is available.

I considered bolting the bounds onto the existing pipeline's output and leaving the old method as it is. That would leave two copies of the rules. I considered a tuple return type, but the language level and package support for value tuples are not certain. A plain class with a constructor is the safest fit for this codebase. Instead, the old method becomes a thin projection over the new one: it calls the new query with the same additionalDrivesCount and selects TargetRaidLevel. Only one place then knows the migration rules.

The delicate part is keeping GetRaidLevelsSupportedForMigration exactly as it is, exceptions included. Its last step calls controller.SupportedRaidLevels.First for each surviving descriptor, and that throws if no view model matches. In the current code that First runs only for descriptors that passed every filter, the drive-count filter included. If the new query resolved the view model before applying additionalDrivesCount, some call that succeeds today could start throwing. So the new query takes additionalDrivesCount as well, with the same default of -1, and applies all filters before it resolves the view model. The old method forwards its argument unchanged.

The order of eager and deferred work also has to stay. Today controller resolution, the ContainsKey check for the source level and the fetch of supportedLevel happen when the method is called. Everything after the return is deferred until enumeration, including reads of volume.DriveCount. The new query keeps those same statements at the top of its body and returns the same kind of deferred pipeline. Only the element type of the empty result changes, to the new option class. The old method's Select over that pipeline is deferred too, so a missing controller still throws at call time and nothing else moves earlier.

Inside the pipeline I collapse the three anonymous layers into two. The first layer holds the migration descriptor, minimumNumberOfDrivesRequired and maximumNumberOfDrives. A Where then applies the structural conditions: the minimum must not exceed the target's maximum, and the minimum must not be below the source level's MinDrivesCount. The second layer adds numberOfDrivesAfterMigration with the same ternary as today. A second Where applies the two conditions on that number. The four conditions are the same as in the current single Where, just split into two groups. They have no side effects, so the split changes nothing about which descriptors survive, and descriptor order is preserved.

The comparisons keep their exact form and operand types. I compare against MaxDrivesCount itself, not a converted copy, so the same promotions apply as now. The only conversions are the explicit int casts when the option is built. They turn the stored minimum and maximum into plain ints for callers, and they do not take part in any filtering.

Here is a worked case that matches the comment already in the method. Take a 2-drive volume, a migration needing one more drive, and a target that allows at most 4. Under the current lines, additionalDrivesCount 2 gives 4 drives and the target is listed. 3 gives 5 and it is not. The default gives 3 and it is listed. Under the new lines the old method returns exactly those lists. The new query, called with the default, returns one option for that target with MinimumDriveCount 3 and MaximumDriveCount 4. AllowsDriveCount(4) is true and AllowsDriveCount(5) is false.

A second case covers the source-level rule. Suppose the volume has 2 drives, the migration needs no added drives, and the source level's MinDrivesCount is 3. The required count is 2, which is below 3, so the target is rejected today. The new query rejects it in its first Where, so no option appears. The old list still leaves it out for every additionalDrivesCount.

One more edge case: when additionalDrivesCount is at least zero, the new query lists only the targets that accept that exact count. That matches the old method's meaning of the argument. A caller who wants the full menu with ranges passes nothing and gets every structurally reachable target. The maximum reported is the target level's ceiling. It does not reflect how many drives are actually free under the controller. The doc comment says "total drive count the target accepts" so nobody reads it as availability.

Callers elsewhere are unaffected. The converter passes dataModel.SelectedDrives.Count and calls ToArray on the result. The signature, default value, element type and contents of what it gets stay the same. The summary on the old method still holds, and the new query gets its own summary saying it throws the same way and treats the argument the same way. I keep the inline example comment because it now explains both the filter and the range, and I extend it to say that the range is what each option reports.

Tests should check the following. The old method's output for the 2-drive example matches the current lists for -1, 2 and 3. The new query reports 3 and 4 as the bounds. A target whose minimum is below the source MinDrivesCount never appears. With an additionalDrivesCount that excludes a target, no lookup in SupportedRaidLevels happens for it, so a target missing from SupportedRaidLevels does not throw. Finally, a volume whose controller id matches nothing still throws at call time, not on enumeration.

@@ -54,11 +54,24 @@
         /// </summary>
         public static IEnumerable<RaidLevelViewModel> GetRaidLevelsSupportedForMigration(this VolumeViewModel volume, SystemDataViewModel dataModel, int additionalDrivesCount = -1)
         {
+            return volume.GetMigrationOptions(dataModel, additionalDrivesCount)
+                .Select(option => option.TargetRaidLevel);
+        }
+
+        /// <summary>
+        /// Lists each migration target the volume can reach, together with the smallest and largest
+        /// total drive count that target accepts after migration. additionalDrivesCount filters the
+        /// targets exactly as it does for GetRaidLevelsSupportedForMigration; below zero, every
+        /// target is tested with its own minimum. Throws if no controller matches the volume's
+        /// controller id.
+        /// </summary>
+        public static IEnumerable<RaidMigrationOption> GetMigrationOptions(this VolumeViewModel volume, SystemDataViewModel dataModel, int additionalDrivesCount = -1)
+        {
             ControllerViewModel controller = dataModel.AvailableControllers.GetTargetController(volume.Model.ControllerId, dataModel);
 
             if (!controller.Model.RaidLevelDescriptors.ContainsKey(volume.Model.RaidLevel))
             {
-                return Enumerable.Empty<RaidLevelViewModel>();
+                return Enumerable.Empty<RaidMigrationOption>();
             }
 
             SSI_Managed.RaidLevelDescriptor supportedLevel = controller.Model.RaidLevelDescriptors[volume.Model.RaidLevel];
@@ -67,33 +80,32 @@
             // migration needing 1 more drive, and a target allowing at most 4: the required count
             // is 3. With additionalDrivesCount 2 there would be 4 drives, which passes; with 3
             // there would be 5, which fails. The required count must also be at least the source
-            // level's MinDrivesCount.
+            // level's MinDrivesCount. The range 3..4 from the example is what the option reports.
+            // The target view model is looked up only after every filter has passed.
             return supportedLevel.MigrationDescriptors
                 .Where(descriptor => controller.Model.RaidLevelDescriptors.ContainsKey(descriptor.TargetRaidLevel))
                 .Select(migrationDescriptor => new
                 {
                     migrationDescriptor,
-                    targetRaidLevelDescriptor = controller.Model.RaidLevelDescriptors[migrationDescriptor.TargetRaidLevel]
+                    minimumNumberOfDrivesRequired = volume.DriveCount + migrationDescriptor.MinAdditionalDriveCount,
+                    maximumNumberOfDrives = controller.Model.RaidLevelDescriptors[migrationDescriptor.TargetRaidLevel].MaxDrivesCount
                 })
-                .Select(e => new
-                {
-                    e,
-                    minimumNumberOfDrivesRequired = volume.DriveCount + e.migrationDescriptor.MinAdditionalDriveCount
-                })
+                .Where(e => e.minimumNumberOfDrivesRequired <= e.maximumNumberOfDrives
+                            && !(e.minimumNumberOfDrivesRequired < supportedLevel.MinDrivesCount))
                 .Select(e => new
                 {
                     e,
                     numberOfDrivesAfterMigration = volume.DriveCount + (additionalDrivesCount >= 0
                         ? additionalDrivesCount
-                        : e.e.migrationDescriptor.MinAdditionalDriveCount)
+                        : e.migrationDescriptor.MinAdditionalDriveCount)
                 })
-                .Where(e => e.e.minimumNumberOfDrivesRequired <= e.e.e.targetRaidLevelDescriptor.MaxDrivesCount
-                            && e.numberOfDrivesAfterMigration >= e.e.minimumNumberOfDrivesRequired
-                            && e.numberOfDrivesAfterMigration <= e.e.e.targetRaidLevelDescriptor.MaxDrivesCount
-                            && !(e.e.minimumNumberOfDrivesRequired < supportedLevel.MinDrivesCount))
-                .Select(e => e.e.e.migrationDescriptor)
-                .Select(migrationDescriptor => controller.SupportedRaidLevels.First(
-                    raidLevelViewModel => raidLevelViewModel.RaidLevel == migrationDescriptor.TargetRaidLevel));
+                .Where(e => e.numberOfDrivesAfterMigration >= e.e.minimumNumberOfDrivesRequired
+                            && e.numberOfDrivesAfterMigration <= e.e.maximumNumberOfDrives)
+                .Select(e => new RaidMigrationOption(
+                    controller.SupportedRaidLevels.First(
+                        raidLevelViewModel => raidLevelViewModel.RaidLevel == e.e.migrationDescriptor.TargetRaidLevel),
+                    (int)e.e.minimumNumberOfDrivesRequired,
+                    (int)e.e.maximumNumberOfDrives));
         }
 
         /// <summary>
@@ -196,4 +208,34 @@
             return controller.Model.Type == SSI_Managed.ssi_controller_type.SSI_CTRLR_TYPE_VMD;
         }
     }
+
+    /// <summary>
+    /// A migration target a volume can reach, with the smallest and largest total drive count the
+    /// target accepts after migration. MinimumDriveCount is the volume's current drive count plus
+    /// the migration's minimum number of added drives; MaximumDriveCount is the target level's
+    /// maximum, not the number of drives actually available.
+    /// </summary>
+    public sealed class RaidMigrationOption
+    {
+        public RaidMigrationOption(RaidLevelViewModel targetRaidLevel, int minimumDriveCount, int maximumDriveCount)
+        {
+            TargetRaidLevel = targetRaidLevel;
+            MinimumDriveCount = minimumDriveCount;
+            MaximumDriveCount = maximumDriveCount;
+        }
+
+        public RaidLevelViewModel TargetRaidLevel { get; }
+
+        public int MinimumDriveCount { get; }
+
+        public int MaximumDriveCount { get; }
+
+        /// <summary>
+        /// True when a volume with driveCount drives in total after migration fits this target.
+        /// </summary>
+        public bool AllowsDriveCount(int driveCount)
+        {
+            return driveCount >= MinimumDriveCount && driveCount <= MaximumDriveCount;
+        }
+    }
 }
